When an import of unexpired trades loses rows, the closing message only names the affected sheet and says its fields were adjusted. Users cannot tell that trades are missing. For each sheet that lost rows, the message should also say how many were read and how many imported.

The closing step has two messages. When `bln` is true the user sees "导入交易数据成功!", otherwise a text that joins `tips` into "系统已自动调整…错误栏位！". The second text covers two quite different outcomes: a field that was blanked on a trade that did arrive, and a trade that never arrived at all. The comment above it admits that it names sheets whose data was adjusted or dropped, but the wording speaks only of adjusted fields. Someone who loses trades is therefore told that the import succeeded with corrections.

The figures are already at hand: `fwdTxnList` and `pdWtlist` hold what came from the sheets, `fwdmodelList` and `pwdmodelList` hold what was accepted. I compare each pair in a small private helper, `GetImportRowTip`, and append its result to the existing text. Listing every rejected row with its cause would say more, but it would mean recording a reason at each check and probably a different window to show it. I state rows read and rows imported rather than rows rejected, because a blank row that the reader returns would also widen the gap, and calling it a rejected trade would mislead.

Take a forward sheet with 10 rows read and 8 accepted, and nothing wrong with options. Today the message is "导入交易数据成功,系统已自动调整远期错误栏位！". With the change it continues with "远期读取10行，仅导入8行。". If all 10 rows are accepted and one amount is blanked, the helper returns an empty string and the text stays as it is today, so the absence of counts itself says that no row was lost.

Either sheet list can be null, so I count that as zero rows, which then equals an empty accepted list and adds nothing. If both sheets lose rows, the forward sentence comes first and the option sentence follows. The text stays on one line, since I still have to check how the message box treats line breaks. The header comment calls dropped rows unnoticed, so it needs correcting too. Tests should pin down equal counts, a loss on one sheet, a loss on both, and the unchanged plain success text.

@@ -1,7 +1,7 @@
 /*
  * Imports unexpired forward and option trades from a spreadsheet the user picks in a modal dialog,
  * and adds them to the page's two trade lists. Rows are read from the "远期" and "期权" sheets. Each
- * row must pass required-field, code-lookup and date checks, or it is dropped without notice.
+ * row must pass required-field, code-lookup and date checks, or it is dropped and only counted.
  * Numeric fields that are too long are blanked, not rejected, with chkDecimalLength judging length
  * by currency pair and field kind. Both sheets are processed before either page list changes, and
  * a closing message reports whether any sheet lost rows or had fields adjusted. The export command
@@ -527,13 +527,16 @@
                     if (bln)
                     {
                         // Both branches report success, because partial imports still add rows;
-                        // the second message only names the sheets whose data was adjusted or
-                        // dropped.
+                        // the second message names the sheets whose data was adjusted or dropped,
+                        // and gives row counts for each sheet that lost rows.
                         ConfirmMessageBox.Show("提示", "导入交易数据成功!");
                     }
                     else
                     {
-                        ConfirmMessageBox.Show("提示", "导入交易数据成功,系统已自动调整" + tips + "错误栏位！");
+                        //各页签读取行数与导入行数
+                        var rowTips = GetImportRowTip("远期", fwdTxnList == null ? 0 : fwdTxnList.Count, fwdmodelList.Count)
+                            + GetImportRowTip("期权", pdWtlist == null ? 0 : pdWtlist.Count, pwdmodelList.Count);
+                        ConfirmMessageBox.Show("提示", "导入交易数据成功,系统已自动调整" + tips + "错误栏位！" + rowTips);
                     }
                     //设置"远期"全部导出按钮开启
                     ChkAllFwdTxnIsEnable = FwdTxnGrpList.Count > 0;
@@ -622,6 +625,18 @@
 
 
 
+        /// <summary>
+        /// 取得读取行数与导入行数的提示，行数一致时返回空字串
+        /// </summary>
+        private string GetImportRowTip(string sheetName, int readCount, int importCount)
+        {
+            // Blank rows returned by the reader count as read, so the text does not call the
+            // difference rejected trades.
+            return readCount == importCount
+                ? ""
+                : sheetName + "读取" + readCount + "行，仅导入" + importCount + "行。";
+        }
+
         #region 逻辑方法-交易未到期明细数据导出
         /// <summary>
         /// Bound by the view to trigger the unexpired-trade export handler.
